The object manager counts how many callers hold each cached login user, but that count can only go up. A caller that has finished with a user or session has no way to say so. The only ways out are deleting the entry for everyone, whatever its count, or keeping it forever. In a long-running program the figures stop meaning anything and stale logins pile up.

Callers should be able to hand back a login user or login session they obtained, and to drop the login entries nobody holds any more, without disturbing those still in use. Existing lookups and deletes must behave as they do today.

LoginUser(int) treats its list as a set of shared, counted records. A miss stores a new record with ReferenceCount set to 1, a hit returns the stored object and adds one. Nothing in that arrangement ever takes one off. DeleteLoginUser and DeleteLoginSession are the only removals at hand, and both drop the first record with the given Id whatever its count says. So the count is really a tally of lookups, not of holders.

A small example shows it. Two callers ask for user 7. The first call adds a record with count 1, the second raises it to 2, and CacheStatus prints LoginUser(7) - 2. Both callers finish. The present code gives them nothing to call, so the report goes on saying 2. A third short-lived caller makes it 3. If someone calls DeleteLoginUser(7) instead, the record disappears even when one caller still works with the object, and the next LoginUser(7) creates a second, separate instance.

This matters because the manager is long-lived: modTFObjectManager keeps one in a static field and hands it out from there. Whatever enters the lists stays until somebody deletes it by Id, and a person reading the report cannot tell a user in active use from one that was looked up once, long ago.

I want two separate operations. One hands back a single hold, and the other drops the records that have no holds left. Removing the record as soon as its count reaches zero is tempting, but this is a cache, and the record may carry a loaded object that the next caller wants a moment later. Leaving it at zero keeps that benefit, and a lookup simply raises it to 1 again on the same instance. The owner of the program then decides when to tidy up.

The hand-back takes the object, not the Id. An Id is ambiguous after a delete. Suppose caller A holds user 7, someone calls DeleteLoginUser(7), and caller B then looks up 7 and gets a new instance with count 1. If A releases by Id, B's record falls to 0 and could be dropped while B still uses it. If A passes its own object and I match by reference, no record holds it, so the answer is false and B's count stays at 1.

Matching by reference also avoids relying on the object's own Id, which is settable and may move away from the Id on the record. The record is found through HisObject, which LoginUser(int) already fills. For sessions I use the same member on MgrLoginSession. The file header describes every record as carrying the shared object, so that member probably has the same name there, but it is the one thing to confirm when compiling.

Null needs a plain answer. LoginUser(-1) returns null and counts nothing, so a caller that faithfully returns whatever it received will sometimes return null. ReleaseLoginUser answers false for it and touches no record. The same answer covers an object that no record holds, and a record whose count is already 0. The count therefore never goes negative, and an extra release cannot cancel out a later lookup.

With the new methods the first example runs like this. Two lookups of 7 give count 2. The first release returns true and leaves 1, the second returns true and leaves 0, and CacheStatus prints LoginUser(7) - 0. A third release returns false and the count stays 0. ClearUnusedLoginUsers then removes the record and returns 1. If user 9 sits in the same list with count 1, it is left where it is.

The clean-up walks each list from the last position down to the first. RemoveAt shifts only the later records, which have already been examined, so two neighbouring unused records are both removed. A forward walk that always advanced would skip the second one. ClearUnusedLogins covers both lists, and I leave the two narrower methods public because a caller may want to drop sessions and keep users.

Status events deserve care. LoginUser(int) raises StatusChanged for every lookup other than -1, including one that only raised a count, so lowering a count should raise it as well or a listener would display an outdated number. The clean-up raises it once, after its removals, and only when something went. ClearUnusedLogins does its work through private helpers that raise nothing, so clearing both lists still produces a single event. The Delete methods raise none today, and I leave that alone.

While I am here, the lookup by Id is written out separately in DeleteLoginUser, LoginUser and DeleteLoginSession, each with a hisObject test, and in the two Delete methods that test never fails because the variable is never assigned. With a search by object added beside them, I prefer one small search method per list and key. Each returns the first matching position or -1. That keeps the rule that only the first of any duplicates is returned, counted or deleted, and an unknown Id still leaves the list unchanged.

I considered folding users and sessions into one routine. The records are cast to MgrLoginUser and MgrLoginSession, and nothing here suggests a common base that offers ReferenceCount and HisObject. Introducing one would reach into other types for little gain, so the two sides stay parallel, which is also how the rest of the class reads. The other cached types keep their behaviour; the login pair is where lookup and delete sit together here.

There is one limit to state in the comments. A zero count means only that every counted lookup was handed back. An object reached by some other route may still be in someone's hands, and dropping its record means a later lookup makes a new instance. Code that never releases keeps its records above zero, so existing callers lose nothing. It still has to be checked whether other parts of the class store login records that start at 0, since the clean-up would treat those as unused.

Tests should pin down the counting first: lookup twice, release twice, and see 2, 1, 0 in the report, then a false answer on the third release. Next comes the delete-and-look-up-again case, where the old instance must not lower the new record. Then a list with two neighbouring zero counts and one positive count should return 2 from the clean-up and keep the positive one, with one StatusChanged. Finally, a lookup after a count has reached 0 should return the same instance with count 1, and both Delete methods should still remove a record with a positive count.

@@ -4,7 +4,9 @@
  * looks up and removes cached LoginUser and LoginSession entries. Each list entry is a record
  * named Mgr plus the type name, which carries an Id, the shared object, a Loaded flag and a
  * ReferenceCount. LoginUser(int) adds to and counts these entries, CacheStatus only reads them,
- * and the Delete methods drop an entry outright.
+ * and the Delete methods drop an entry outright. The Release methods take one off the count again
+ * when a caller is finished, and the ClearUnused methods drop the login entries whose count has
+ * come down to zero.
  */
 namespace Cydetec.FIN.Data
 {
@@ -167,7 +169,8 @@
         /// <summary>
         /// Empties all thirty-nine cached collections in one pass, in the same order that
         /// CacheStatus reports them. The calls run one after another with no error handling, so if
-        /// one Clear throws, every collection after it in the sequence keeps its contents.
+        /// one Clear throws, every collection after it in the sequence keeps its contents. To drop
+        /// only the login entries that no caller holds any more, use ClearUnusedLogins.
         /// </summary>
         public void ClearAll()
         {
@@ -220,6 +223,80 @@
             MyListSetTepo_Status.Clear();
         }
 
+        /// <summary>
+        /// Drops every LoginUser and LoginSession entry whose ReferenceCount has come down to zero
+        /// and returns how many entries went. Entries that are still held stay where they are.
+        /// StatusChanged is raised once for both lists together, and only if something was dropped.
+        /// </summary>
+        public int ClearUnusedLogins()
+        {
+            int removed = this.RemoveUnusedLoginSessions() + this.RemoveUnusedLoginUsers();
+            if (removed > 0)
+            {
+                this.RaiseStatusChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Does the same as ClearUnusedLogins for the LoginUser entries alone.
+        /// </summary>
+        public int ClearUnusedLoginUsers()
+        {
+            int removed = this.RemoveUnusedLoginUsers();
+            if (removed > 0)
+            {
+                this.RaiseStatusChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Does the same as ClearUnusedLogins for the LoginSession entries alone.
+        /// </summary>
+        public int ClearUnusedLoginSessions()
+        {
+            int removed = this.RemoveUnusedLoginSessions();
+            if (removed > 0)
+            {
+                this.RaiseStatusChanged();
+            }
+            return removed;
+        }
+
+        private int RemoveUnusedLoginUsers()
+        {
+            int removed = 0;
+
+            // The walk goes from the last entry to the first. RemoveAt only shifts entries that
+            // have already been looked at, so no entry is skipped.
+            for (int index = this._ListLoginUser.Count - 1; index >= 0; index--)
+            {
+                if (((MgrLoginUser)this._ListLoginUser[index]).ReferenceCount <= 0)
+                {
+                    this._ListLoginUser.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private int RemoveUnusedLoginSessions()
+        {
+            int removed = 0;
+
+            // Last to first, for the same reason as in RemoveUnusedLoginUsers.
+            for (int index = this._ListLoginSession.Count - 1; index >= 0; index--)
+            {
+                if (((MgrLoginSession)this._ListLoginSession[index]).ReferenceCount <= 0)
+                {
+                    this._ListLoginSession.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #endregion
 
         /// <summary>
@@ -227,7 +304,8 @@
         /// header and one line per entry in the form Name(Id) - ReferenceCount. Lines are separated
         /// by a lone carriage return, not by a carriage return and line feed. For example, one
         /// LoginUser with Id 5 and count 2 yields "Objecten\rObjects of type
-        /// LoginUser\rLoginUser(5) - 2\rObjects of type LoginSession" and so on.
+        /// LoginUser\rLoginUser(5) - 2\rObjects of type LoginSession" and so on. A login entry that
+        /// every caller has released prints a count of 0 until a ClearUnused method drops it.
         /// </summary>
         public override string CacheStatus()
         {
@@ -662,27 +740,16 @@
         /// Removes the LoginUser entry for id without looking at its ReferenceCount. Any caller
         /// still holding the object keeps its reference, but the manager no longer tracks it, and a
         /// later LoginUser(id) will create a new placeholder. An unknown id leaves the list
-        /// unchanged, and -1 gets no special handling here.
+        /// unchanged, and -1 gets no special handling here. A caller that is merely finished with
+        /// the object should use ReleaseLoginUser, which leaves the entry in place for the others.
         /// </summary>
         public void DeleteLoginUser(int id)
         {
-            LoginUser hisObject = null;
-            int index = 0;
-
-            // hisObject is never assigned in this method, so the loop stops either by returning after
-            // the first match or by running off the end of the list. Only the first matching entry
-            // is removed.
-            while ((index < this._ListLoginUser.Count) && (hisObject == null))
-            {
-                if (((MgrLoginUser)this._ListLoginUser[index]).Id == id)
-                {
-                    // RemoveAt shifts every later entry down by one. Returning straight away means
-                    // the loop never goes on to compare the entry that has just moved into this
-                    // slot.
-                    this._ListLoginUser.RemoveAt(index);
-                    return;
-                }
-                index++;
+            // Only the first matching entry is removed. Any later entry with the same Id stays.
+            int index = this.IndexOfLoginUser(id);
+            if (index >= 0)
+            {
+                this._ListLoginUser.RemoveAt(index);
             }
         }
 
@@ -690,6 +757,8 @@
         /// Returns the shared cached LoginUser for Id, creating and registering an unloaded
         /// placeholder when no entry exists. For example, the first call with 7 adds an entry with
         /// count 1, and a second call with 7 returns the same instance and raises the count to 2.
+        /// A caller that is finished with the object hands it back with ReleaseLoginUser, once for
+        /// each call it made here. Without that the entry is never seen as unused.
         /// </summary>
         public LoginUser LoginUser(int Id)
         {
@@ -700,22 +769,18 @@
                 return null;
             }
             LoginUser hisObject = null;
-            int index = 0;
-
-            // The loop ends on the first entry whose Id matches, because hisObject is then set. If the
-            // list ever held two entries with one Id, only the first would be returned and
+
+            // If the list ever held two entries with one Id, only the first would be returned and
             // counted. A list of n entries costs up to n comparisons per call.
-            while ((index < this._ListLoginUser.Count) && (hisObject == null))
-            {
-                if (((MgrLoginUser)this._ListLoginUser[index]).Id == Id)
-                {
-                    // A hit returns the exact object stored earlier, not a copy, and adds one to
-                    // that entry's count. Every caller asking for the same Id therefore shares one
-                    // instance.
-                    hisObject = (LoginUser)((MgrLoginUser)this._ListLoginUser[index]).HisObject;
-                    ((MgrLoginUser)this._ListLoginUser[index]).ReferenceCount++;
-                }
-                index++;
+            int index = this.IndexOfLoginUser(Id);
+            if (index >= 0)
+            {
+                // A hit returns the exact object stored earlier, not a copy, and adds one to that
+                // entry's count. Every caller asking for the same Id therefore shares one
+                // instance. An entry that was released down to 0 comes back into use this way.
+                MgrLoginUser entry = (MgrLoginUser)this._ListLoginUser[index];
+                hisObject = (LoginUser)entry.HisObject;
+                entry.ReferenceCount++;
             }
             if (hisObject == null)
             {
@@ -728,16 +793,17 @@
                 item.Id = Id;
                 item.HisObject = hisObject;
                 // The record is stored with Loaded false and the Id copied onto both the record
-                // and the object. The record's Id is what the search loop above and CacheStatus
+                // and the object. The record's Id is what IndexOfLoginUser and CacheStatus
                 // compare and print.
                 item.Loaded = false;
                 // The count starts at 1 to cover the caller of this first lookup. Every later hit
-                // adds one more.
+                // adds one more, and every successful ReleaseLoginUser takes one off.
                 item.ReferenceCount = 1;
                 this._ListLoginUser.Add(item);
             }
             // RaiseStatusChanged runs for both a hit and a miss, so listeners hear about every
-            // lookup other than -1, including lookups that only raised a count.
+            // lookup other than -1, including lookups that only raised a count. ReleaseLoginUser
+            // raises it too when it lowers a count.
             this.RaiseStatusChanged();
             return hisObject;
         }
@@ -745,28 +811,122 @@
         /// <summary>
         /// Removes the first LoginSession entry whose Id matches, whatever its ReferenceCount, in
         /// the same way DeleteLoginUser does for its list. An unknown id leaves the list as it is
-        /// and raises no status event.
+        /// and raises no status event. A caller that is merely finished with the session should use
+        /// ReleaseLoginSession.
         /// </summary>
         public void DeleteLoginSession(int id)
         {
-            LoginSession hisObject = null;
-            int index = 0;
-
-            // hisObject is never assigned here, so the second test of the condition always holds.
-            // The loop ends only when index passes the last position or when a match returns from
-            // inside it.
-            while ((index < this._ListLoginSession.Count) && (hisObject == null))
+            // Any duplicate entries with the same Id after the first one stay in the list.
+            int index = this.IndexOfLoginSession(id);
+            if (index >= 0)
+            {
+                this._ListLoginSession.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Hands back one hold on a LoginUser obtained from this manager and returns true when a
+        /// count was lowered. The entry stays cached, also at 0, until a ClearUnused method or
+        /// DeleteLoginUser drops it. A null, an object this manager no longer tracks and an entry
+        /// that is already at 0 all return false and change nothing.
+        /// </summary>
+        public bool ReleaseLoginUser(LoginUser loginUser)
+        {
+            // LoginUser(-1) returns null without counting it, so there is nothing to hand back.
+            if (loginUser == null)
+            {
+                return false;
+            }
+            int index = this.IndexOfLoginUserObject(loginUser);
+            if (index < 0)
+            {
+                return false;
+            }
+            MgrLoginUser entry = (MgrLoginUser)this._ListLoginUser[index];
+            // The count never goes below 0. Otherwise one release too many would hide the next
+            // caller's hold.
+            if (entry.ReferenceCount <= 0)
+            {
+                return false;
+            }
+            entry.ReferenceCount--;
+            this.RaiseStatusChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back one hold on a LoginSession, under the same rules as ReleaseLoginUser.
+        /// </summary>
+        public bool ReleaseLoginSession(LoginSession loginSession)
+        {
+            if (loginSession == null)
+            {
+                return false;
+            }
+            int index = this.IndexOfLoginSessionObject(loginSession);
+            if (index < 0)
+            {
+                return false;
+            }
+            MgrLoginSession entry = (MgrLoginSession)this._ListLoginSession[index];
+            if (entry.ReferenceCount <= 0)
+            {
+                return false;
+            }
+            entry.ReferenceCount--;
+            this.RaiseStatusChanged();
+            return true;
+        }
+
+        // The searches below return the position of the first matching entry, or -1 if there is none.
+        private int IndexOfLoginUser(int id)
+        {
+            for (int index = 0; index < this._ListLoginUser.Count; index++)
+            {
+                if (((MgrLoginUser)this._ListLoginUser[index]).Id == id)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfLoginSession(int id)
+        {
+            for (int index = 0; index < this._ListLoginSession.Count; index++)
             {
                 if (((MgrLoginSession)this._ListLoginSession[index]).Id == id)
                 {
-                    // RemoveAt drops the matching record from the list, and the method returns at
-                    // once. Any duplicate entries with the same Id after this one stay in the
-                    // list.
-                    this._ListLoginSession.RemoveAt(index);
-                    return;
+                    return index;
                 }
-                index++;
-            }
+            }
+            return -1;
+        }
+
+        // Releasing searches by instance and not by Id. After a delete and a new lookup the same Id
+        // belongs to another instance, and the old holder must not lower that one's count.
+        private int IndexOfLoginUserObject(LoginUser loginUser)
+        {
+            for (int index = 0; index < this._ListLoginUser.Count; index++)
+            {
+                if (object.ReferenceEquals(((MgrLoginUser)this._ListLoginUser[index]).HisObject, loginUser))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfLoginSessionObject(LoginSession loginSession)
+        {
+            for (int index = 0; index < this._ListLoginSession.Count; index++)
+            {
+                if (object.ReferenceEquals(((MgrLoginSession)this._ListLoginSession[index]).HisObject, loginSession))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
     }
